The top area of the achievement panel goes stale and jumps. When an achievement finishes while the panel is open, only its list item unlocks. The overall counter and bar keep the old count, and a selected achievement's detail keeps its unfinished look until the player clicks again. After reopening, a kept selection can still show data from before the close. Every bar value is snapped into place. The panel should show live values while open and read fresh data for a kept selection. It should also animate bar and counter changes and give a newly unlocked item a visible cue.

Today the panel draws its top area at only two moments: in OnPanelOpen through RefreshTopContent, and when the player picks an item through OnSelectedItem. HandleEvent, which runs on OnAchievementDone while the panel is open, only calls m_ItemCtrs[data.id].CheckUnlock(true). So the overall view keeps the finish count it had when it was drawn. RefreshAllProgress asks GetFinishAchievementCount only when it is called, and nothing calls it after the event. In the same way, if the player has the finishing achievement selected, RefreshItemContent still shows its progress bar and the empty global text, because m_CurrentData.isDone is only looked at during a redraw.

The header comment says m_CurrentItemId and m_CurrentData persist between openings. OnPanelOpen re-marks the selection with CheckSelected and calls RefreshTopContent, but it never fetches the data again. If the selected achievement progressed or finished while the panel was closed, the detail shows whatever m_CurrentData held at the last selection. The unlock loop just below does read isDone fresh, so the list and the top area can disagree right after opening.

The third part is presentation. The file already imports DG.Tweening but uses nothing from it. Both fill amounts and the "n/total" text are assigned directly, so a finish simply makes the numbers jump. Because the panel now redraws live, a change can happen while the player is looking, and a short fill animation and a counting text make that change readable. The same goes for the item that unlocks: CheckUnlock swaps its look, and a small punch on its transform draws the eye to which one it was.

For the event handler I keep the unlock call and add the redraw. If m_CurrentItemId is not above 0, the overall view is showing and its count has gone up, so RefreshTopContent runs. If the selection is exactly the achievement in the event, I fetch its data again through GetAchievementData, the same source OnSelectedItem uses, and redraw so the finished branch of RefreshItemContent applies. If some other achievement is selected, its detail has not changed, so I leave the top area alone instead of restarting its bar tween for nothing. The condition mirrors the m_CurrentItemId > 0 test in RefreshTopContent, so the two agree on which view is active.

For reopening, OnPanelOpen fetches m_CurrentData again whenever m_CurrentItemId > 0, before the redraw. This is the minimal fix: the id already persists on purpose, and only the cached data was stale. I considered clearing the selection on close instead, but the comment and CheckSelected call show that keeping the last selection is intended.

For the animation I add a small helper that tweens an Image fill with DOFillAmount and returns the Tweener. It first kills the running tween on that image, so repeated selections or events do not stack tweens that fight over fillAmount. The kill is guarded by IsActive, because a finished tween is already killed by autoKill and killing it again is pointless. RefreshItemContent sends m_ProgressImg through this helper. RefreshAllProgress sends m_AllProgressImg through it and runs a DOTween.To integer tween for the counter text. That tween drives a setter which stores the shown value and writes "shown/total". The next tween then starts from the number actually on screen, not from a guess.

RefreshAllProgress also reads GetFinishAchievementCount and TDAchievementConfigTable.count - 1 once into locals, since the target fill and the counter need the same pair of numbers. The expression for the fill stays finishCount * 1f / totalCount, so the final values are the same as before. The count is probably an int already, given how it is multiplied and concatenated now.

Two new serialized durations control the fill/counter time and the unlock punch time, with defaults of 0.5 and 0.4 seconds. A fill duration of zero or less falls back to direct assignment and direct text, so a designer can turn the animation off. The existing prefab gets the defaults without any rewiring, because these are plain floats rather than object references that would arrive as null.

On open I want the bars to fill up visibly. Before RefreshTopContent, OnPanelOpen kills all running tweens and sets both fill amounts to 0 and the shown counter to 0. With 21 table rows and 10 finished, the present code sets the overall bar straight to 10/20 = 0.5 and the text to "10/20". With the new lines, the bar starts at 0 with the text "0/20", and after half a second it rests at 0.5 with "10/20". If an eleventh achievement finishes while the overall view is open, the present code leaves "10/20" and 0.5 on screen. The new code tweens from 0.5 to 0.55 and counts from 10 to 11.

For a selected coin achievement whose stored progress moved while the panel was closed, the present code reopens with the old m_CurrentData.CurProgressPercent and the old curValue in the text. The new code reads the data again, so the text shows the current value at once and the bar fills from 0 to the current percent. The text formatting through MinifyFormat and the invariant-culture parse is not touched.

Cleanup matters because tweens outlive a closed panel otherwise. OnPanelHideComplete now kills the top tweens before CloseSelfPanel. It also calls DOKill(true) on each item transform, which completes any punch so the item returns to its original scale instead of being frozen mid-bounce. The punch helper uses DOKill(true) on the transform before starting, so a second unlock cue on the same item cannot leave a drifted scale either. I rely on DOKill completing the punch rather than forcing localScale to one, because the prefab's base scale is not something I want to assume.

Edge cases: an event for achievement 0 while the overall view is open redraws the overall view, which is correct because the count changed. A zero fill duration gives exactly the old direct assignments. A table with one row still divides by zero as before; I keep that behaviour rather than change what the bar shows. m_ItemCtrs can be null only before OnUIInit, so the tween cleanup checks it. The header comment and the comment in RefreshAllProgress describe snapping and event handling that are no longer accurate, so both get new wording.

Callers see nothing different. AchievementItem still calls OnSelectedItem(int) and reads CurrentItemId, and both keep their signatures and meaning. A test should pin down that the overall text ends at "10/20" and the fill at 0.5 for the 21-row, 10-finished case once the tween completes. It should check that an OnAchievementDone event for the selected id switches m_ProgressRoot to zero scale and fills the global text. It should check that an event for another id leaves the detail untouched, and that with a zero duration every value is set immediately.

@@ -3,9 +3,11 @@
  * details of one selected achievement. OnUIInit builds one AchievementItem per achievement in
  * index order, so a position in m_ItemCtrs is the achievement index that OnPanelOpen and
  * HandleEvent look up. Opening the panel subscribes to OnAchievementDone, redraws the top area and
- * resyncs every item's unlocked look; while it stays open, the event handler unlocks single items.
- * m_CurrentItemId and m_CurrentData persist between openings, and an id of 0 selects the overall
- * view.
+ * resyncs every item's unlocked look; while it stays open, the event handler unlocks single items,
+ * plays a short punch on the unlocked item and redraws the top area when the overall view or the
+ * finished achievement is showing. Bar fills and the overall counter are tweened with DOTween and
+ * start from empty on every open. m_CurrentItemId persists between openings and m_CurrentData is
+ * read again on open for a kept selection; an id of 0 selects the overall view.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -109,6 +111,18 @@
         private GameObject m_ItemObj;
 
         /// <summary>
+        /// 进度条与进度数字动画时长,小于等于0时直接赋值
+        /// </summary>
+        [SerializeField]
+        private float m_FillDuration = 0.5f;
+
+        /// <summary>
+        /// 解锁时item弹跳动画时长
+        /// </summary>
+        [SerializeField]
+        private float m_UnlockPunchDuration = 0.4f;
+
+        /// <summary>
         /// 每个成就item的控制脚本
         /// </summary>
         private List<AchievementItem> m_ItemCtrs;
@@ -122,6 +136,26 @@
         /// 当前成就的数据
         /// </summary>
         private AchievementMgr.AchievementData m_CurrentData;
+
+        /// <summary>
+        /// 总进度条动画
+        /// </summary>
+        private Tweener m_AllProgressTween;
+
+        /// <summary>
+        /// 总进度数字动画
+        /// </summary>
+        private Tweener m_AllCountTween;
+
+        /// <summary>
+        /// 单个成就进度条动画
+        /// </summary>
+        private Tweener m_ProgressTween;
+
+        /// <summary>
+        /// 总进度文本当前显示的完成数
+        /// </summary>
+        private int m_ShownFinishCount;
 
         /// <summary>
         /// Exposes the selected achievement index; 0 means the overall view is showing.
@@ -167,6 +201,17 @@
             base.OnPanelOpen(args);
             //监听解锁事件
             RegisterEvent<EventID>(EventID.OnAchievementDone, HandleEvent);
+            // Achievements can progress while the panel is closed, so the kept selection's data is
+            // read again before it is drawn.
+            if (m_CurrentItemId > 0)
+            {
+                m_CurrentData = TSingleton<AchievementMgr>.S.GetAchievementData(m_CurrentItemId);
+            }
+            // Bars and the counter start empty on every open so the refresh below fills them up.
+            KillTweens();
+            m_AllProgressImg.fillAmount = 0f;
+            m_ProgressImg.fillAmount = 0f;
+            m_ShownFinishCount = 0;
             //刷新显示内容
             RefreshTopContent();
             // Only a selection above 0 is re-marked; the id is not reset on close, so reopening
@@ -193,7 +238,21 @@
                         // The event's first argument is the finished achievement, and its id is
                         // used directly as the index into m_ItemCtrs.
                         AchievementMgr.AchievementData data = (AchievementMgr.AchievementData)args[0];
-                        m_ItemCtrs[data.id].CheckUnlock(true);
+                        AchievementItem itemCtr = m_ItemCtrs[data.id];
+                        itemCtr.CheckUnlock(true);
+                        PlayUnlockPunch(itemCtr);
+                        // The overall view always redraws because its count went up; an item view
+                        // redraws only when it shows the finished achievement, which then switches
+                        // to its finished look.
+                        if (m_CurrentItemId <= 0)
+                        {
+                            RefreshTopContent();
+                        }
+                        else if (m_CurrentItemId == data.id)
+                        {
+                            m_CurrentData = TSingleton<AchievementMgr>.S.GetAchievementData(m_CurrentItemId);
+                            RefreshTopContent();
+                        }
                     }
                     break;
             }
@@ -202,6 +261,7 @@
         protected override void OnPanelHideComplete()
         {
             base.OnPanelHideComplete();
+            KillTweens();
             CloseSelfPanel();
         }
 
@@ -250,7 +310,7 @@
             // The icon name is built from the index, for example id 3 gives "ach_item_3".
             m_Icon.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName("ach_item_" + m_CurrentItemId);
             m_DescribeText.text = m_CurrentData.description;
-            m_ProgressImg.fillAmount = m_CurrentData.CurProgressPercent;
+            m_ProgressTween = TweenFill(m_ProgressImg, m_ProgressTween, m_CurrentData.CurProgressPercent);
 
             // A finished achievement hides its progress bar and shows the global finish figure; an
             // unfinished one shows the bar and clears the global text.
@@ -284,10 +344,94 @@
         {
             m_AllDescribeText.text = TDLanguageTable.Get("AchieveAll_Detail");
             // The denominator is the table count minus one, and multiplying by 1f makes the
-            // division floating point; with 21 rows and 10 finished the bar fills to 10/20 = 0.5
-            // and the text reads "10/20".
-            m_AllProgressImg.fillAmount = TSingleton<AchievementMgr>.S.GetFinishAchievementCount() * 1f / (TDAchievementConfigTable.count - 1);
-            m_AllProgressText.text = TSingleton<AchievementMgr>.S.GetFinishAchievementCount() + "/" + (TDAchievementConfigTable.count - 1);
+            // division floating point; with 21 rows and 10 finished the bar tweens to
+            // 10/20 = 0.5 and the text counts up to "10/20".
+            int finishCount = TSingleton<AchievementMgr>.S.GetFinishAchievementCount();
+            int totalCount = TDAchievementConfigTable.count - 1;
+            m_AllProgressTween = TweenFill(m_AllProgressImg, m_AllProgressTween, finishCount * 1f / totalCount);
+
+            // The counter starts from the number currently on screen, so a later change counts on
+            // from there instead of jumping.
+            KillTween(m_AllCountTween);
+            m_AllCountTween = null;
+            if (m_FillDuration <= 0f)
+            {
+                SetAllProgressText(finishCount, totalCount);
+            }
+            else
+            {
+                m_AllCountTween = DOTween.To(() => m_ShownFinishCount, x => SetAllProgressText(x, totalCount), finishCount, m_FillDuration)
+                    .SetEase(Ease.OutQuad);
+            }
+        }
+
+        /// <summary>
+        /// 设置总进度文本并记录当前显示的完成数
+        /// </summary>
+        private void SetAllProgressText(int shownCount, int totalCount)
+        {
+            m_ShownFinishCount = shownCount;
+            m_AllProgressText.text = shownCount + "/" + totalCount;
+        }
+
+        /// <summary>
+        /// 进度条填充动画,会先停止该进度条上正在播放的动画
+        /// </summary>
+        private Tweener TweenFill(Image img, Tweener running, float target)
+        {
+            KillTween(running);
+            if (m_FillDuration <= 0f)
+            {
+                img.fillAmount = target;
+                return null;
+            }
+            return img.DOFillAmount(target, m_FillDuration).SetEase(Ease.OutQuad);
+        }
+
+        /// <summary>
+        /// 解锁时item弹跳提示
+        /// </summary>
+        private void PlayUnlockPunch(AchievementItem itemCtr)
+        {
+            // Completing a running punch first returns the item to its original scale, so
+            // repeated cues cannot leave it drifted.
+            Transform trans = itemCtr.transform;
+            trans.DOKill(true);
+            if (m_UnlockPunchDuration > 0f)
+            {
+                trans.DOPunchScale(Vector3.one * 0.2f, m_UnlockPunchDuration, 6, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// 停止单个动画
+        /// </summary>
+        private void KillTween(Tweener tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+
+        /// <summary>
+        /// 停止面板上所有动画
+        /// </summary>
+        private void KillTweens()
+        {
+            KillTween(m_AllProgressTween);
+            KillTween(m_AllCountTween);
+            KillTween(m_ProgressTween);
+            m_AllProgressTween = null;
+            m_AllCountTween = null;
+            m_ProgressTween = null;
+            if (m_ItemCtrs != null)
+            {
+                for (int i = 0; i < m_ItemCtrs.Count; i++)
+                {
+                    m_ItemCtrs[i].transform.DOKill(true);
+                }
+            }
         }
 
     }
